When two visibility rules for a boolean parameter name the same value, the output holds a separate item for each of them, so nothing in it says in one place which targets belong to that value. Whoever consumes the output has to combine the items or risk honouring only one rule.

The output should mention each boolean value in a single item whose targets are everything the rules list for that value, without repeats. Rules that do not overlap must come out exactly as they do today, and so must the leading item for unmentioned values. The entered rules themselves must stay untouched.

OutputVisibilityItems copies VisibilityItems into a new list and puts a generated item in front when some boolean value is not named by any rule. That settles one half of what a consumer wants to know: every value is covered. It does nothing about the other half, which is whether a value is covered only once. Two rules that both name true pass straight through as two items, each with its own targets.

The cause is that the only code looking at values across rules is the complement calculation, and it only removes values from a set. Removing true a second time has no effect, so the fact that a second rule named it is lost. What is missing is a view of the rules by value instead of by position. With that view, both questions have direct answers: a value with no rules belongs in the complement, and a value with more than one rule needs merging.

Merging in the output is the right place, I think. The existing comment says the HTML app does not support exclusion, so this property already turns rules into a plainer form for that app. How the app treats two items for one value still has to be checked; it probably either applies both or settles on one. A single item per value gives the same meaning under either behaviour, so the output no longer depends on the answer.

I considered reporting overlapping rules as a validation problem instead. That would reject input that is accepted today, and overlapping rules are not nonsense: one rule can give targets for both values while another adds a target for true only. Rewriting VisibilityItems is also wrong, because those are the rules as entered, and the comment on the property already makes a point of keeping generated items out of them. Merged items get the same treatment, living only in the list returned by the getter.

For the combined targets I take the union, in rule order, with repeats dropped. The generated item for unmentioned values has an empty target list, which suggests that targets are what a value brings in, so a target listed by either rule should be there for that value. It follows that a rule giving true no targets does not cancel another rule that gives it some. Targets are compared as plain strings, so names differing only in case stay distinct.

Take rules where the first names true with target a and the second names true with targets a and b. Under the present lines the result is three items: false with no targets, true with a, and true with a and b. Under the new lines it is two: false with no targets, then true with a and b. The leading item is the same, since false is still the only value without a rule.

A partial overlap is more delicate. Suppose the first rule names true and false with target a, and the second names true with target b. Today both come out as they are and there is no leading item. Merging the whole rules would wrongly give false the target b. So the first rule has to be split: an item for false with a, followed by one for true with a and b. The second rule then contributes nothing more, because true has already been written. A merged item therefore sits where the first rule naming its value stood, and a rule's unshared value comes just before it.

Rules without overlap must not be disturbed. If none of a rule's values is shared, I add the same object to the list instead of rebuilding it. A rule with no values, or with null in EnumValues, falls under this too, since it has nothing to share, and so does an item that is not a BooleanVisibilityItem. A rule that repeats true within its own values must not count as an overlap with itself, so I take the distinct values of each rule before grouping.

The complement can then use the same grouping: start from true and false as now, and drop every value that has a rule. Its result is unchanged, including the case with no rules, where both values stay in one item without targets. It does mean passing the grouping in, but the method is private, so only the getter is affected. BooleanParameter creates this expression with just the undo manager, and that keeps working.

One point deserves a check. Merged and split items are built from EnumValues and Targets only, the same two properties the generated item sets. If BooleanVisibilityItem carries anything else that matters in the output, a merged item would not have it. The existing generated item probably shows that these two are enough. Null targets are read as empty while merging, so an incomplete rule does not make the getter throw.

Tests should pin the two overlap examples above, including item order and target order. They should also assert that for disjoint rules the returned objects are the same instances as the entered ones, that a rule listing true twice is passed through as it is, and that reading the property twice leaves VisibilityItems with the same contents. A case with two rules that both name true and false is worth having as well: it should give one item per value and no leading item.

@@ -1,8 +1,8 @@
 /*
  * Handles visibility rules for a boolean parameter. ValidateLocal parses the rule JSON into
  * BooleanVisibilityItem entries, registers them with the base expression and validates each one.
- * OutputVisibilityItems returns those items with an extra item first that covers any boolean value
- * no rule mentions.
+ * OutputVisibilityItems returns those items with each boolean value kept to a single item: rules
+ * that name the same value are merged, and an extra item first covers any value no rule mentions.
  */
 using ContentManager.Util;
 using System;
@@ -20,13 +20,14 @@
     }
 
     /// <summary>
-    /// A new list is returned each time, so the generated item never enters VisibilityItems and is
-    /// never validated by ValidateLocal.
+    /// A new list is returned each time, so merged and generated items never enter VisibilityItems
+    /// and are never validated by ValidateLocal.
     /// </summary>
     public override IEnumerable<IVisibilityItem> OutputVisibilityItems {
         get {
-            var items = new List<IVisibilityItem>(VisibilityItems);
-            IVisibilityItem complementaryItem = GenerateComplementaryVisibilityItem();
+            Dictionary<bool, List<BooleanVisibilityItem>> itemsByValue = GroupItemsByValue();
+            List<IVisibilityItem> items = MergeSharedValues(itemsByValue);
+            IVisibilityItem complementaryItem = GenerateComplementaryVisibilityItem(itemsByValue);
             if (complementaryItem != null)
             {
                 items.Insert(0, complementaryItem);
@@ -36,24 +37,70 @@
         }
     }
 
+    private static bool[] GetDistinctValues(BooleanVisibilityItem item) =>
+        (item.EnumValues ?? Array.Empty<bool>()).Distinct().ToArray();
+
+    private Dictionary<bool, List<BooleanVisibilityItem>> GroupItemsByValue()
+    {
+        var itemsByValue = new Dictionary<bool, List<BooleanVisibilityItem>>();
+        foreach (BooleanVisibilityItem item in VisibilityItems.OfType<BooleanVisibilityItem>())
+        {
+            foreach (bool value in GetDistinctValues(item))
+            {
+                if (!itemsByValue.ContainsKey(value))
+                    itemsByValue[value] = new List<BooleanVisibilityItem>();
+
+                itemsByValue[value].Add(item);
+            }
+        }
+
+        return itemsByValue;
+    }
+
+    /// <summary>
+    /// Items that share no value are returned as they are. A shared value gets one item, placed where
+    /// it is first named, with the targets of every rule naming it. For example, [true, false] with
+    /// target a and [true] with target b produce [false] with a and [true] with a and b.
+    /// </summary>
+    private List<IVisibilityItem> MergeSharedValues(Dictionary<bool, List<BooleanVisibilityItem>> itemsByValue)
+    {
+        var items = new List<IVisibilityItem>();
+        var mergedValues = new HashSet<bool>();
+        foreach (IVisibilityItem item in VisibilityItems)
+        {
+            bool[] values = item is BooleanVisibilityItem booleanItem ? GetDistinctValues(booleanItem) : Array.Empty<bool>();
+            bool[] ownValues = values.Where(v => itemsByValue[v].Count == 1).ToArray();
+            if (ownValues.Length == values.Length)
+            {
+                items.Add(item);
+                continue;
+            }
+
+            if (ownValues.Any())
+                items.Add(new BooleanVisibilityItem { EnumValues = ownValues, Targets = ((BooleanVisibilityItem)item).Targets });
+
+            foreach (bool value in values.Except(ownValues).Where(mergedValues.Add))
+            {
+                items.Add(new BooleanVisibilityItem
+                {
+                    EnumValues = new[] { value },
+                    Targets = itemsByValue[value].SelectMany(i => i.Targets ?? Array.Empty<string>()).Distinct().ToArray()
+                });
+            }
+        }
+
+        return items;
+    }
+
     /// <summary>
     /// Starts from both true and false and removes every value named by a boolean item. For
     /// example, rules naming only true produce an item with values [false] and no targets; rules
     /// naming both produce none.
     /// </summary>
-    private IVisibilityItem GenerateComplementaryVisibilityItem()
+    private IVisibilityItem GenerateComplementaryVisibilityItem(Dictionary<bool, List<BooleanVisibilityItem>> itemsByValue)
     {
         HashSet<bool> enumValues = new HashSet<bool>{ true, false };
-        foreach (IVisibilityItem item in VisibilityItems)
-        {
-            if (item is not BooleanVisibilityItem visibilityItem)
-                continue;
-
-            foreach (bool value in visibilityItem.EnumValues ?? Array.Empty<bool>())
-            {
-                enumValues.Remove(value);
-            }
-        }
+        enumValues.ExceptWith(itemsByValue.Keys);
 
         if (!enumValues.Any())
             return null;
